A node counts as having effects as soon as it stores an effects object, even when that object turns nothing on. A leftover duration, or parallax set to false, is enough to give the node the effects class and make its whole page count as using effects. Hover strength and parallax speed are also rendered while their own effect is off. Only nodes with an entrance, a hover effect or enabled parallax should count and render as having effects, and hover and parallax settings should render only with their effect. Saved settings must stay stored as they are.

The question HasEffects answers today is narrower than its name suggests. It checks that node.Effects is a JSON object and stops there. HasAny asks the same thing of every node in a tree, and Render builds a full model from any object it finds. None of the three looks at whether the object actually asks for an entrance, a hover effect or parallax.

That matters because Sanitize is happy to keep objects that ask for nothing. It handles each key independently, so duration, delay, easing, threshold and the rest survive whether or not an effect goes with them. Parallax is kept when it is false just as when it is true. An author who picks an entrance, adjusts the timing and then clears the entrance can leave behind an object holding only the timing.

Take {"duration": 600, "easing": "linear"}. Both values are acceptable to Sanitize, so both are stored. Under the present code HasEffects returns true for that node, and Render returns a model with a duration of 600, an easing of linear and nulls for the rest. Nothing in that model names something to animate. With the new behaviour HasEffects returns false and Render returns PageBuilderEffectRenderModel.Empty.

The cost is not confined to the node. PageBuilderCssClassBuilder branches on HasEffects, and the view components branch on HasAny for a whole set of nodes, so one inert object deep in a tree flips the answer for everything around it. What those branches do is probably to pull in effect assets, which would be wasted on a page where nothing moves.

So I need a definition of "on". Three keys select an effect: entrance, hover and parallax. The first two name a variant, so a string value means on. Parallax is a flag, so only true means on, while false and a missing key both mean off. Everything else, including disableMobile, modifies or limits an effect and cannot start one. I give those three keys named constants, because the same names now serve Sanitize and the on/off decision, and the two must not drift apart.

The obvious alternative is to do this in Sanitize and throw away settings whose effect is off. I decide against it for two reasons. It would lose the author's tuning every time an effect is toggled off and the page is saved, so turning parallax back on would start from scratch. It also would do nothing for documents already stored with inert objects until each one is saved again. Deciding at read time covers old and new documents alike and leaves the stored shape untouched.

The second half of the problem sits inside Render. Even when some effect is on, settings belonging to another one that is off go into the model. For {"hover": "lift", "parallax": false, "parallaxSpeed": 1.5} the present model carries hover lift, parallax false and a speed of 1.5. Afterwards hover and parallax come out the same, and the speed is null. HasEffects stays true for this node, since hover is on.

I only tie a setting to an effect where its name does so: hoverStrength to hover and parallaxSpeed to parallax. Duration, delay, easing, once and threshold have no prefix. They look mostly like entrance settings, but a hover transition could probably use duration or easing too, and withholding them from a hover-only node might change how it looks. They therefore go into the model whenever any effect is on, as they do now for such nodes.

Parallax itself keeps its three states in the model when something else is on. An explicit false still comes through as false and an absent key as null, because a template may treat those differently and nothing here calls for merging them. Only when every effect is off does the model become the empty one, and there an explicit false no longer comes through as its own value.

I keep the reading of the switches in one small private struct, with the test for any of them being on beside it, and one private helper that combines this with the object check. HasEffects and Render both go through that helper, so a node can never be reported as having no effects while Render still produces a populated model for it. Two separate conditions would be shorter, but they are exactly the kind that drift apart.

Render goes on reading by JSON kind alone, with no set or range checks, and I leave that as it is. A stored string for entrance therefore counts as on whatever it says, matching what Render passes through today. The recursion in HasAny is also unchanged: a parent whose own effects are off still gives true when a child has one on, and an empty sequence still gives false.

No signature changes, so every caller compiles as before. What callers notice is a different answer for inert objects: no effects class on such a node, and a false HasAny where inert objects were the only reason for true. Two of the view components also have an edit mode that bypasses HasAny, so those checks still pass while editing. It still has to be checked that the editor fills its controls from the stored document and not from the render model, because hidden settings no longer appear in the latter.

The comments need care as well. The text at the top of the file says HasEffects and HasAny report whether a node carries an effects object at all, and the summary on HasAny says the same in other words. Both become false and have to describe effects that are on. The summary on Sanitize should say outright that settings of an effect that is off are kept on purpose, or someone will later tidy them away.

Tests should pin down the on/off rule first: duration alone, parallax false alone and disableMobile alone each give false from HasEffects and the empty model from Render, while an entrance, a hover or parallax true on its own gives true. Then the per-effect settings: a hoverStrength without hover and a parallaxSpeed without parallax true come out null next to another active effect, and both come through when their effect is on. A nested case should show HasAny finding an active child under an inert parent. Finally, Sanitize should still return the duration and easing from the first example.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed vocabulary for a node's entrance, hover and parallax effects. Sanitize rebuilds
  * an effects object, keeping only listed keys whose values have the right JSON kind and fall in
- * the allowed set or range, while Render reads a stored object into a render model. HasEffects and
- * HasAny report whether a node, or any node in a tree, carries an effects object at all, which the
- * class builder uses to add its effects class.
+ * the allowed set or range, while Render reads a stored object into a render model. An effect is on
+ * when its switch key is set: a string for entrance and hover, true for parallax. Sanitize keeps the
+ * settings of an effect that is off, so they survive in storage, but they do not count as effects:
+ * HasEffects and HasAny report whether a node, or any node in a tree, has at least one effect on,
+ * which the class builder uses to add its effects class, and Render gives the empty model when none
+ * is.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -15,6 +18,12 @@
 /// </summary>
 internal static class PageBuilderEffects
 {
+    // Switch keys: each one turns its own effect on. Every other key only tunes or limits an effect
+    // and turns nothing on by itself.
+    private const string EntranceKey = "entrance";
+    private const string HoverKey = "hover";
+    private const string ParallaxKey = "parallax";
+
     /// <summary>
     /// Matched with ordinal comparison, so case must agree exactly and "Fade" is rejected.
     /// </summary>
@@ -35,7 +44,9 @@
 
     /// <summary>
     /// Keeps only known keys with in-range typed values. Returns null when nothing valid remains, so
-    /// a fully-unknown document is stored as no effects rather than an empty object.
+    /// a fully-unknown document is stored as no effects rather than an empty object. Settings of an
+    /// effect that is off are kept on purpose, so that turning the effect back on restores them;
+    /// <see cref="Render"/> and <see cref="HasEffects"/> disregard them until then.
     /// </summary>
     public static JsonElement? Sanitize(JsonElement effects)
     {
@@ -47,52 +58,93 @@
         // Example: {"entrance": "fade-up", "duration": 9000, "color": "red"} keeps only entrance,
         // since 9000 is past the 5000 cap and color is not a listed key.
         var values = new Dictionary<string, object>(StringComparer.Ordinal);
-        AddEnum(effects, values, "entrance", Entrances);
+        AddEnum(effects, values, EntranceKey, Entrances);
         AddInt(effects, values, "duration", 100, 5000);
         AddInt(effects, values, "delay", 0, 5000);
         AddEnum(effects, values, "easing", Easings);
         AddBoolean(effects, values, "once");
         AddInt(effects, values, "threshold", 0, 100);
-        AddEnum(effects, values, "hover", HoverEffects);
+        AddEnum(effects, values, HoverKey, HoverEffects);
         AddInt(effects, values, "hoverStrength", 1, 30);
-        AddBoolean(effects, values, "parallax");
+        AddBoolean(effects, values, ParallaxKey);
         AddNumber(effects, values, "parallaxSpeed", -2d, 2d);
         AddBoolean(effects, values, "disableMobile");
 
         return values.Count == 0 ? null : JsonSerializer.SerializeToElement(values);
     }
 
+    /// <summary>
+    /// Reads a node's stored effects into the render model. A node with no effect on gives the empty
+    /// model, and hoverStrength and parallaxSpeed are null while the effect they tune is off.
+    /// </summary>
     public static PageBuilderEffectRenderModel Render(PageBuilderNode node)
     {
+        if (!TryReadActive(node, out var effects, out var switches))
+        {
+            return PageBuilderEffectRenderModel.Empty;
+        }
+
         // Values are read by JSON kind alone here, with no set or range checks; a key that is
-        // missing or of the wrong kind becomes null in the model.
-        if (node.Effects is not { ValueKind: JsonValueKind.Object } effects)
-        {
-            return PageBuilderEffectRenderModel.Empty;
-        }
-
+        // missing or of the wrong kind becomes null in the model. Keys without a hover or parallax
+        // prefix, such as duration and easing, are passed on whichever effect is on.
         return new PageBuilderEffectRenderModel(
-            GetString(effects, "entrance"),
+            switches.Entrance,
             GetInt(effects, "duration"),
             GetInt(effects, "delay"),
             GetString(effects, "easing"),
             GetBoolean(effects, "once"),
             GetInt(effects, "threshold"),
-            GetString(effects, "hover"),
-            GetInt(effects, "hoverStrength"),
-            GetBoolean(effects, "parallax"),
-            GetDouble(effects, "parallaxSpeed"),
+            switches.Hover,
+            switches.Hover is null ? null : GetInt(effects, "hoverStrength"),
+            switches.Parallax,
+            switches.Parallax is true ? GetDouble(effects, "parallaxSpeed") : null,
             GetBoolean(effects, "disableMobile"));
     }
 
-    public static bool HasEffects(PageBuilderNode node) => node.Effects is { ValueKind: JsonValueKind.Object };
-
-    /// <summary>
-    /// Recurses into children, so the result is true if any node at any depth has an effects
-    /// object; an empty sequence gives false.
+    /// <summary>
+    /// True when the node has an entrance, a hover effect or parallax on. An effects object that
+    /// holds only leftover settings, or parallax set to false, gives false.
+    /// </summary>
+    public static bool HasEffects(PageBuilderNode node) => TryReadActive(node, out _, out _);
+
+    /// <summary>
+    /// Recurses into children, so the result is true if any node at any depth has an effect on,
+    /// even below a parent with none; an empty sequence gives false.
     /// </summary>
     public static bool HasAny(IEnumerable<PageBuilderNode> nodes) =>
         nodes.Any(node => HasEffects(node) || HasAny(node.Children));
+
+    /// <summary>
+    /// Shared by <see cref="HasEffects"/> and <see cref="Render"/>, so both agree on which nodes
+    /// have effects. Returns false when there is no effects object or it turns nothing on.
+    /// </summary>
+    private static bool TryReadActive(PageBuilderNode node, out JsonElement effects, out EffectSwitches switches)
+    {
+        if (node.Effects is not { ValueKind: JsonValueKind.Object } stored)
+        {
+            effects = default;
+            switches = default;
+            return false;
+        }
+
+        effects = stored;
+        switches = EffectSwitches.Read(stored);
+        return switches.AnyOn;
+    }
+
+    /// <summary>
+    /// The switch keys of one effects object. Parallax keeps false apart from missing, because the
+    /// render model carries that difference, but both mean the effect is off.
+    /// </summary>
+    private readonly record struct EffectSwitches(string? Entrance, string? Hover, bool? Parallax)
+    {
+        public bool AnyOn => Entrance is not null || Hover is not null || Parallax is true;
+
+        public static EffectSwitches Read(JsonElement effects) => new(
+            GetString(effects, EntranceKey),
+            GetString(effects, HoverKey),
+            GetBoolean(effects, ParallaxKey));
+    }
 
     private static void AddEnum(JsonElement source, Dictionary<string, object> target, string name, IReadOnlySet<string> allowed)
     {
